The form driver can only dismiss message boxes. Every box Form1 raises during a test is closed, so MessageBox.Show hands back whatever closing a box yields. Any branch that depends on the user answering Yes, No or Retry cannot be reached from a test today.

Tests need to script the replies: each box in turn should receive a chosen result. Boxes beyond the script should still be closed as now. A test should also fail clearly when it scripts more answers than the form ever asks for, rather than passing while leaving a path untested.

Run starts an STA thread, creates and shows Form1, and starts a Windows Forms timer with a 50 ms interval before calling the test action. Under Mono, MessageBox.Show runs its own modal loop, and the timer keeps ticking inside it. Each tick calls CloseMessageBoxes. That method copies Application.OpenForms, skips every form whose type name is not MessageBoxForm, adds the private msgbox_text field to Messages, and closes the box. The only thing a test can observe is the text. The value MessageBox.Show returns to Form1 is whatever a plain Close leaves behind, which on a modal form is most likely Cancel. No test can choose it.

That limits which paths of Form1 the tests can exercise. Wherever the form asks a question and branches on the reply, only the branch taken for a dismissed box is reachable. The callers I know of all pass a single action to Run, such as FormDriver.Run(form => ...), and some then check Messages for exact texts. Whatever I add has to leave those calls compiling and behaving exactly as they do now.

I will give Run a params DialogResult[] answers parameter after the action. With params, every existing call still binds with an empty array, so no test needs touching and no second overload is needed. Another option is a public static queue that tests fill before calling Run, next to Messages. I reject it because it adds more shared static state to reset between runs. It would also separate the answers from the run they belong to. Passed as arguments, they are scoped to one run and visible at the call site.

Inside Run, the answers become a Queue<DialogResult> named pending, created before the thread starts. The timer's Tick lambda passes that queue to CloseMessageBoxes. Only the UI thread dequeues while the run is in progress. The calling thread reads the queue again only after thread.Join returns, so the queue needs no locking.

In CloseMessageBoxes, a box still has its text added to Messages first, in the same order as today. Then, if pending is not empty, the box's DialogResult is set to the next answer before Close is called. Form.DialogResult is public, so the change uses no further private fields beyond the one already read. Setting it on a modal dialog ends the dialog with that result. The Close that follows keeps a result that is already set, since a modal close probably substitutes Cancel only when the result is still None. I keep the Close call in both branches for a reason. Closing promptly takes the box out of OpenForms before another tick can see it, so one box cannot consume two answers. When the queue is empty the method does exactly what it does now.

DialogResult.None needs a guard. Setting None on a modal form does not end it, so a box answered with None would stay open. The next tick would record its text again and take the next answer. To prevent that confusion, Run rejects any None among the answers at the start with an ArgumentException, before clearing Messages or starting a thread. The test then fails at the point where it is wrong.

Too many answers is the other edge. If the form shows fewer boxes than the test scripted, the extra answers are never used. The test could then pass while the branch it meant to cover never ran. After Join, Run already throws "Form1 failed" when the action raised an exception. That check stays first, so a real failure is reported as before. After it, if pending still holds answers, Run throws an exception saying how many of how many answers went unused and which ones. Too few answers is not an error. A box with no scripted reply is closed as it is now, because existing tests already rely on that for boxes they only read.

Here are two examples. First, take an action that clicks a button whose handler shows one box and branches on Yes. Called as Run(act, DialogResult.Yes), the box's text lands in Messages and MessageBox.Show returns Yes, so the Yes branch runs. Today the same scenario cannot be written at all: the box is closed and Show returns the closing result. Second, take an action that shows no box at all. Run(act) behaves exactly as now, with Messages empty and no exception. Run(act, DialogResult.Yes, DialogResult.No) with one box gives the first box Yes and then throws, reporting that 1 of 2 answers was not used, namely No.

Several comments have to change with the code. The header comment says the driver collects message box texts, and should now also say the boxes can be answered from a script. The class comment says the timer closes each box and keeps its text, which becomes incomplete, so it should say the timer answers or closes each one. The comment on Messages should state that it holds one entry per box in the order shown, whether the box was answered or only closed. The ToList comment inside CloseMessageBoxes stays true, because Close is still what modifies OpenForms.

Nothing changes in the returned console output, the line-ending normalisation, the wrapping of inner exceptions, Find, Click, or the static constructor. The message text for a failed run is still "Form1 failed". The unused-answers exception is new, and only a call that passes answers can trigger it.

Tests should pin down a few things. A scripted Yes must reach Form1's Yes branch, observable through whatever that branch prints or sets. Boxes past the end of the script must still be closed and recorded in order. Surplus answers must make Run throw after the form is disposed. Passing DialogResult.None must be refused before the form is created. The existing tests in the conversion, registration and start suites should run unchanged, which is the check that the default path is untouched.

@@ -2,7 +2,9 @@
  * Runs a test action against a live Form1 on a new STA thread, collecting console output and
  * message box texts, then rethrows any failure on the calling thread. The static constructor does
  * its setup once, before the first run. Find and Click let the action reach nested controls by
- * name and raise their Click handlers without real input.
+ * name and raise their Click handlers without real input. Each message box takes the next
+ * scripted DialogResult passed to Run as its answer, or is simply closed once the script runs
+ * out; answers the form never asks for fail the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
 namespace AutoPPTGraph.Tests
 {
     // Shows Form1 on a UI thread of its own, as the program does, and drives its controls through their own events.
-    // MessageBox.Show blocks under Mono: a timer on the UI thread closes each one and keeps its text.
+    // MessageBox.Show blocks under Mono: a timer on the UI thread answers or closes each one and keeps its text.
     static class FormDriver
     {
         /// <summary>
         /// Cleared at the start of each Run; this shared static state is why test parallelization
-        /// is disabled.
+        /// is disabled. Holds one text per message box in the order shown, whether the box was
+        /// answered from the script or only closed.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static readonly string Data = AppDomain.CurrentDomain.BaseDirectory;
@@ -35,9 +38,20 @@
             File.Copy(Path.Combine(Data, "Template.pot"), Path.Combine(Application.StartupPath, "Template.pot"), true);
         }
 
-        public static string Run(Action<Form1> act)
+        /// <summary>
+        /// Runs act against a shown Form1. Each message box the form raises takes the next of
+        /// answers as the result MessageBox.Show returns, in order; once they are used up, further
+        /// boxes are closed as before. Answers left over when act returns make the run fail.
+        /// </summary>
+        public static string Run(Action<Form1> act, params DialogResult[] answers)
         {
+            // DialogResult.None does not end a modal dialog, so a box given it would stay open and
+            // be counted again on the next tick.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None cannot answer a message box", "answers");
             Messages.Clear();
+            // Only the UI thread takes from the queue until Join returns, so it needs no lock.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             StringWriter output = new StringWriter();
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -51,7 +65,7 @@
                     using (Form1 form = new Form1())
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                     {
-                        timer.Tick += (sender, e) => CloseMessageBoxes();
+                        timer.Tick += (sender, e) => CloseMessageBoxes(pending);
                         timer.Start();
                         form.Show();
                         act(form);
@@ -67,6 +81,11 @@
             thread.Join();
             if (error != null)
                 throw new Exception("Form1 failed", error);
+            // An answer nobody asked for means the form showed fewer boxes than the test scripted,
+            // so the branch the test meant to reach did not run.
+            if (pending.Count > 0)
+                throw new Exception(string.Format("{0} of {1} message box answers were not used: {2}",
+                    pending.Count, answers.Length, string.Join(", ", pending.Select(a => a.ToString()).ToArray())));
             // Normalizing line endings lets expected text compare equally across platforms.
             return output.ToString().Replace("\r\n", "\n");
         }
@@ -86,7 +105,7 @@
                 .Invoke(Find<Control>(form, name), new object[] { EventArgs.Empty });
         }
 
-        private static void CloseMessageBoxes()
+        private static void CloseMessageBoxes(Queue<DialogResult> pending)
         {
             // ToList copies the collection first because Close changes OpenForms during the loop.
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
@@ -94,6 +113,10 @@
                 if (box.GetType().Name != "MessageBoxForm")
                     continue;
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // Setting DialogResult gives MessageBox.Show its return value; Close then ends the
+                // dialog at once, keeping a result already set, so no later tick sees this box.
+                if (pending.Count > 0)
+                    box.DialogResult = pending.Dequeue();
                 box.Close();
             }
         }
